The reference lines on an image can only be moved by dragging them with the mouse. In a zoomed-out view one step of the pointer covers several image pixels, so a line cannot be put on an exact row or column. While the lines are showing, Ctrl with an arrow key should move the matching line by one image pixel, or by ten with Shift, in the direction the arrow points on screen, even when the view is rotated or flipped. Lines stop at the image edge. Plain arrows still pan, as does Ctrl with an arrow when the lines are hidden. Dragging must behave as before.

The arrow keys do one thing today: each press shifts ContentOffsetX or ContentOffsetY by 1. That branch never looks at Ctrl, so Ctrl+Right pans exactly as Right does. The only code here that moves a reference line in answer to the user is the drag part of the mouse move handling, which turns a pointer step into a fraction of ReflineCanvas and stores it in RefLinePostionX or RefLinePostionY.

The limit on precision comes from the input, not from the stored value. The position is a double between 0 and 1 and could hold any pixel, but the drag only gets as fine as the pointer's own steps. If the view shows the image at a quarter of its size, one screen pixel of movement is four canvas units, so three out of four columns are out of reach unless the user zooms in first. A key press with a fixed step in canvas units does not depend on the zoom at all.

I want Ctrl plus an arrow for this. Plain arrows already pan and have to keep doing so. Shift is then free to choose a longer step, and ten units seems a reasonable jump beside one. Ctrl+arrow pans today, so that does change for anyone who holds Ctrl out of habit, but only while the lines are visible. With RefLineVisibility at anything other than Visible there is nothing to move, and the key falls through to the panning code as it does now.

The new check belongs after the existing early return in the arrow branch. That return already stops the arrows when a mouse setting is in progress, when the loupe is open or when CineMode is on, and moving a line under any of those conditions would be just as unwelcome as panning. By sitting behind it, the new keys inherit the same rules without repeating them.

The drag arithmetic is worth sharing rather than copying. It subtracts the old-minus-new difference, divides by the canvas width or height, and limits the result to 0 through 1 for each axis. Then it assigns X when the grab includes LineY and Y when it includes LineX. Key presses need exactly the same division, limits and flag test, so I move that into MoveRefLine, which takes a step in canvas units and the set of lines to move. The drag then passes the new point minus the old one together with LineGrab.

One detail of the old drag code has to survive. It works out both new fractions before it assigns either property. Each assignment can run whatever is bound to that property, and a bound view model might well answer by touching the other position. If MoveRefLine read RefLinePostionY only after setting RefLinePostionX, a grab at the crossing could come out differently. So it also computes both values first and assigns afterwards.

For the drag itself the numbers do not change. On a 512-wide canvas with the vertical line at 0.5, a pointer move from x 256 to 306 gives a difference of -50 today, and 0.5 minus -50/512 is 0.59765625. With the step taken as new minus old it is +50, and 0.5 plus 50/512 is the same 0.59765625. The limits act the same way too: anything above 1 becomes 1 and anything below 0 becomes 0.

Rotation is the part that a naive version would get wrong. The drag needs no care for it, because it asks for the pointer position relative to ReflineCanvas and that answer is already in canvas coordinates. A key has no position, only a direction on screen. RotateFlip gives the canvas a render transform that mirrors and then rotates, so after a quarter turn the line called LineX stands upright on screen. If Right always raised RefLinePostionX, the user would press Right and see the other line move up or down.

So NudgeRefLine starts with the direction as seen on screen and takes it back through the inverse of the canvas's own RenderTransform. I read the transform from the canvas instead of working again from the flip flags and the angle, because then the key handling cannot disagree with what is drawn. A group made of factors of 1 or -1 and a rotation can always be inverted. The step is a Vector, so any translation in the matrix is ignored.

The inverse of a quarter turn is not perfectly clean in floating point; the component that should be zero comes back as something around 6e-17. Moving both lines by the transformed vector could then raise a pointless change on the line that should stay still, for example one sitting at 0. To avoid that I compare the two components and move only the line that belongs to the larger one. The angles are presumably multiples of 90, but for any other angle this still picks the line closest to upright for Left and Right.

Two examples show the difference. On an unrotated 512-wide canvas with the vertical line at 0.5, Ctrl+Right today leaves the line alone and lowers ContentOffsetX by 1. Afterwards the offset stays and RefLinePostionX becomes 0.501953125, which is x 257 where it was 256. On a 400-high canvas turned by 90 degrees with RefLinePostionY at 0.25, Right maps to the canvas step (0, -1), so the position becomes 0.2475 and the upright line moves one unit to the right.

At the border the shared limit does the work: with the line at 0.99 on that 512-wide canvas, Ctrl+Shift+Right would reach about 1.0095 and is stored as 1. A key press in the middle of a drag is harmless as well, since each mouse move adds only its own step to whatever the position is at that moment. I also mark the key as handled, so WPF does not try to move the focus out of the image with the same arrow. The pan code does not do that and I leave it alone.

No existing public member changes. The MPR view arranges several of these controls by row, column and span, and that keeps compiling as it is. What still has to be checked is how the positions are bound there. If a view model rounds a position to a slice and writes the rounded value back, a one-pixel step smaller than half a slice could be swallowed. That would be a question for the binding, and the longer step would probably get past it. The comments that say only the drag limits the position, and that list what the visibility controls, need to be brought up to date.

Tests should fix the sign and the choice of line for all four arrows with no transform, with a 90 degree turn, and with a horizontal flip, where Right has to lower RefLinePostionX. They should also cover the stop at 0 and at 1, the step of ten with Shift, and a drag at the crossing that moves both lines. Finally, Ctrl+arrow with hidden lines must still pan and leave both positions as they were.

@@ -135,8 +135,8 @@
         }
         /// <summary>
         /// Fraction of the reference canvas width where the vertical line RefLineY sits: the
-        /// default 0.5 on a 512-wide canvas gives x = 256. Only the drag code in
-        /// ImageCanvas_MouseMove clamps it to 0..1.
+        /// default 0.5 on a 512-wide canvas gives x = 256. Only MoveRefLine, which serves both
+        /// the mouse drag and the Ctrl+arrow keys, clamps it to 0..1.
         /// </summary>
         public double RefLinePostionX
         {
@@ -179,8 +179,8 @@
         public static readonly DependencyProperty RefLineVisibilityProperty;
 
         /// <summary>
-        /// Default Visible. Besides visibility, it gates hit testing in GetHitLineType and the
-        /// stroke update in OnScaleChangeEvent.
+        /// Default Visible. Besides visibility, it gates hit testing in GetHitLineType, the
+        /// stroke update in OnScaleChangeEvent and the Ctrl+arrow keys in OnKeyDownEvent.
         /// </summary>
         private static void RefLineVisibility_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -490,7 +490,19 @@
                 if (IsMouseSetting() || Loupe.Visibility == System.Windows.Visibility.Visible || CineMode)
                     return;
                 
-                // Each arrow key moves the content offset by 1. The new offset goes to vm.Offset,
+                // With Ctrl held while the reference lines show, the arrows move a line instead of
+                // the image, and Shift takes the longer step. The key is marked as handled so that
+                // it does not move the focus as well.
+                if (RefLineVisibility == Visibility.Visible &&
+                    (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                {
+                    bool bFast = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                    NudgeRefLine(e.Key, bFast ? RefLineFastStep : RefLineStep);
+                    e.Handled = true;
+                    return;
+                }
+
+                // Otherwise an arrow key moves the content offset by 1. The new offset goes to vm.Offset,
                 // which Loaded restores when the view is shown again.
                 if (e.Key == Key.Up)
                     this.Viewer.ContentOffsetY += 1;
@@ -669,31 +681,9 @@
                         ptNew.X = ReflineCanvas.Width;
                     if (ptNew.X < 0) ptNew.X = 0;
 
-                    // diff is the old point minus the new one, so subtracting its fraction moves
-                    // the line with the pointer. On a 512-wide canvas, a move from x 256 to 306
-                    // gives diff.X = -50 and RefLinePostionX = 0.5 + 50/512 ≈ 0.598.
-                    Vector diff = LineDownPosition - ptNew;
-                    double newX = RefLinePostionX;
-                    newX -= diff.X / this.ReflineCanvas.Width;
-                    if (newX > 1)
-                        newX = 1;
-                    if (newX < 0)
-                        newX = 0;
-
-                    double newY = RefLinePostionY;
-                    newY -= diff.Y / this.ReflineCanvas.Height;
-                    if (newY > 1)
-                        newY = 1;
-                    if (newY < 0)
-                        newY = 0;
-
-                    // The LineY flag (vertical line) moves along X and LineX (horizontal line)
-                    // along Y; a grab at the crossing has both flags and moves both. Each
-                    // assignment redraws through the property callback.
-                    if ((LineGrab & RefLineType.LineY) == RefLineType.LineY)
-                        RefLinePostionX = newX;
-                    if ((LineGrab & RefLineType.LineX) == RefLineType.LineX)
-                        RefLinePostionY = newY;
+                    // Both points are in canvas units, so the grabbed lines follow the pointer's
+                    // step. A grab at the crossing has both flags and moves both lines.
+                    MoveRefLine(ptNew - LineDownPosition, LineGrab);
 
                     LineDownPosition = ptNew;
                 }
@@ -765,6 +755,72 @@
         }
 
         /// <summary>
+        /// Steps of the Ctrl+arrow keys in canvas units, which are image pixels at display size.
+        /// The fast step is used while Shift is held.
+        /// </summary>
+        private const double RefLineStep = 1;
+        private const double RefLineFastStep = 10;
+
+        /// <summary>
+        /// Moves the given lines by delta canvas units and keeps them inside the image. On a
+        /// 512-wide canvas, a delta.X of 50 takes RefLinePostionX from 0.5 to 0.5 + 50/512 ≈ 0.598.
+        /// </summary>
+        private void MoveRefLine(Vector delta, RefLineType lines)
+        {
+            // Both values are computed before either is assigned, because an assignment can reach
+            // the other position through a binding.
+            double newX = RefLinePostionX + delta.X / this.ReflineCanvas.Width;
+            newX = Math.Max(0.0, Math.Min(1.0, newX));
+            double newY = RefLinePostionY + delta.Y / this.ReflineCanvas.Height;
+            newY = Math.Max(0.0, Math.Min(1.0, newY));
+
+            // The LineY flag (vertical line) moves along X and LineX (horizontal line) along Y.
+            // Each assignment redraws through the property callback.
+            if ((lines & RefLineType.LineY) == RefLineType.LineY)
+                RefLinePostionX = newX;
+            if ((lines & RefLineType.LineX) == RefLineType.LineX)
+                RefLinePostionY = newY;
+        }
+
+        /// <summary>
+        /// Moves one line by step canvas units in the direction the arrow key points on screen,
+        /// whatever rotation or flip the view has.
+        /// </summary>
+        private void NudgeRefLine(Key key, double step)
+        {
+            Vector delta;
+            switch (key)
+            {
+                case Key.Left:
+                    delta = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    delta = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    delta = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    delta = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            // From the direction on screen back to the canvas: with a rotation of 90 degrees,
+            // Right (1, 0) becomes (0, -1) and so moves LineX, which then stands upright.
+            var toCanvas = this.ReflineCanvas.RenderTransform.Value;
+            toCanvas.Invert();
+            delta = toCanvas.Transform(delta);
+
+            // A rotation leaves a tiny rest in the other component, so only the line of the
+            // larger one moves.
+            RefLineType line = Math.Abs(delta.X) > Math.Abs(delta.Y) ?
+                RefLineType.LineY : RefLineType.LineX;
+            MoveRefLine(delta, line);
+        }
+
+        /// <summary>
         /// Returns which lines are under the pointer as flags: LineY near the vertical line, LineX
         /// near the horizontal one, and both at their crossing.
         /// </summary>
@@ -1047,7 +1103,8 @@
 
         /// <summary>
         /// Each annotation receives vm.Transformation. Both canvases share one group that mirrors
-        /// and then rotates, so annotations and reference lines turn together.
+        /// and then rotates, so annotations and reference lines turn together. NudgeRefLine
+        /// inverts the same group to find the line an arrow key moves.
         /// </summary>
         private void RotateFlip()
         {
